Sensor statistics can carry values that are not real numbers. The amplitude ratio is the spread divided by the average, so a sensor averaging 0, such as an idle flow meter, ends up with NaN or infinity in its today or past-day figures. An average over no samples, or a total, can go the same way. Clients cannot chart or compare such values, and one bad figure may spoil a whole station's result. These averages, ratios and totals should read 0 when they have no finite value. Every finite figure must stay exactly as assigned.

The amplitude ratio has a hole in its own definition. The comment on the ratio properties defines it as the difference between maximum and minimum over the average, and the constructor comment of SensorAnalysis admits that an average of 0 leaves the ratio undefined. Yet todayAmpRatio and preDayAmpRatio are plain auto-properties of type double, so whatever the division yields is kept and handed on.

In C#, dividing doubles by zero does not throw. A zero divided by zero gives NaN, and a non-zero spread divided by zero gives positive or negative infinity. Code that fills these objects therefore gets no warning that the ratio is meaningless. For a water network this is not an exotic case, since a flow sensor that stands still all day has a maximum, minimum and average of 0.

The averages have the same weakness from another direction. A sum of 0 over a count of 0, done in doubles, is NaN as well. The comment beside avegValue in HisSensor says that with no samples the summary values stay 0, but that only holds if nobody assigns the result of such a division. The totals todayAllValue and preDayAllValue in HisRecSensorDetail are exposed too, because a single NaN added to a running sum turns the whole sum into NaN.

These types are result shapes, so the values probably end up in a JSON answer. JSON has no notation for NaN or infinity, and depending on the serializer the outcome is an error, text that a strict parser refuses, or a string where a number is expected. Even where the value survives, every ordered comparison with NaN is false, so a threshold check or a sort on the client quietly goes wrong. I still have to check which serializer is used, but none of the possibilities is good.

I know that the REST code assigns an average and a ratio to both the today and the past-day members of SensorAnalysis, and that it copies these into another object member by member. Whether it already guards the division still has to be checked. Even if it does, the rule belongs with the types, because three classes carry such figures and each place that fills one would otherwise have to remember it.

So I want the properties themselves to settle it: an average, ratio or total that is NaN or infinite is stored as 0, and anything finite is stored untouched. A small internal helper, StatisticValue.OrZero, holds that decision once, and the setters of the eleven affected properties call it. The getters return the stored field, so reading stays as simple as before.

Zero is a deliberate choice. It is what these double properties read before anything is assigned, and it is what the HisSensor comment already promises for a series with no samples. A nullable double would express "undefined" more honestly, but it changes the property type, breaks any caller that reads the value into a double, and may put null into answers where clients expect a number. Throwing from the setter would be worse, since one idle meter would then cost the caller the whole station.

Another way would be to compute the ratio inside the class from the maximum, minimum and average. I reject that because callers assign the ratio today, and they may round it or derive it from unrounded inputs, so a computed value could differ from what they get now. If computed in a setter, it could also depend on the order in which an object initializer sets the members. Cleaning only the assigned value has no ordering problem, because each setter looks at nothing but its own input.

Take an idle meter with maximum, minimum and average all 0. The ratio is 0 / 0, and today todayAmpRatio holds NaN after the assignment. With the new setter it holds 0, which also happens to describe the day well. Take next a sensor that swings between -5 and 5 with an average of 0: the ratio is 10 / 0, so today it reads positive infinity, and afterwards it reads 0.

That second case is the one real compromise. A ratio of 0 beside a visible spread could be mistaken for a steady signal. The maximum and minimum are still delivered next to it, however, so the swing itself is not lost, and the property comments will state that an undefined ratio is recorded as 0. I find that better than a value the client cannot use at all.

Ordinary figures must not move. With the numbers already in the SensorAnalysis comment, a maximum of 0.45, a minimum of 0.25 and an average of 0.32, the ratio is 0.625 up to floating-point precision, and it passes through the helper unchanged. Negative ratios, which arise when the average is below zero, are finite and pass through as well. The helper does no rounding, no clamping and no sign change.

I leave the maximum and minimum values out. They are picked from readings rather than produced by a division or a sum, so they do not create a non-finite value on their own. Replacing a bad reading with 0 there could invent a minimum that never occurred, which is a different question from an undefined ratio. The comment on avegValue should therefore make clear that only the average is treated this way.

Public names and types stay the same, so existing assignments, object initializers and copies between the classes compile as before. The backing fields are private, which matters because serializers that work on public members will probably continue to see only the properties. Several comments become false and have to follow: the file header says that every statistic is stored as assigned, and the comments on avegValue and on the SensorAnalysis constructor say much the same.

A test should assign NaN, positive infinity and negative infinity to each of the eleven properties and expect 0 every time, since a setter missed in one class is the likeliest mistake. It should also assign 0.625, a negative number and a very large finite number and expect exactly those back. One more case is worth having: assign a finite value first and NaN afterwards, and check that the property reads 0 rather than keeping the earlier figure.

@@ -3,7 +3,8 @@
  * block, historical series with ranges and summary values, stations that extend Station from
  * CityServer.DataTypes, and analysis records that hold today's figures beside a past day's. The
  * constructors only allocate lists and AlarmItem objects, so a fresh result has empty collections
- * and a non-null alarm. Every statistic is stored as assigned, and none is computed here. Stations
+ * and a non-null alarm. No statistic is computed here; each is stored as assigned, except that an
+ * average, amplitude ratio or total that is NaN or infinite is stored as 0. Stations
  * nest sensors, and analysis stations nest per-sensor statistics.
  */
 using System;
@@ -130,10 +131,16 @@
         /// </summary>
         public int rows { get; set; }
         /// <summary>
-        /// avegValue, like maxValue and minValue, is stored as given rather than computed from
-        /// sensorValue; with no samples all three stay 0.
-        /// </summary>
-        public double avegValue { get; set; }
+        /// avegValue, like maxValue and minValue, is assigned by the caller rather than computed
+        /// from sensorValue; with no samples all three stay 0. An average that is NaN or infinite,
+        /// such as 0 / 0 over an empty series, is stored as 0 too.
+        /// </summary>
+        public double avegValue
+        {
+            get { return _avegValue; }
+            set { _avegValue = StatisticValue.OrZero(value); }
+        }
+        private double _avegValue;
         public List<HisSensorItem> sensorValue { get; set; }
     }
 
@@ -284,14 +291,35 @@
     }
 
     /// <summary>
+    /// Decides what a derived statistic (average, amplitude ratio, total) holds when the
+    /// calculation behind it has no finite result.
+    /// </summary>
+    internal static class StatisticValue
+    {
+        /// <summary>
+        /// Returns a finite value unchanged, and 0 for NaN or either infinity. Dividing doubles by
+        /// an average or a count of 0 does not throw, so such values arrive here silently.
+        /// </summary>
+        public static double OrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 传感器统计
     /// </summary>
     public class SensorAnalysis
     {
         /// <summary>
-        /// Allocates alarm; the today and past-day statistics are stored as given. By the rule in
-        /// their comments, a max of 0.45, min of 0.25 and average of 0.32 give an amplitude ratio
-        /// of (0.45 - 0.25) / 0.32 = 0.625, and an average of 0 leaves the ratio undefined.
+        /// Allocates alarm; the today and past-day statistics are assigned by the caller. By the
+        /// rule in their comments, a max of 0.45, min of 0.25 and average of 0.32 give an amplitude
+        /// ratio of (0.45 - 0.25) / 0.32 = 0.625. An average of 0 leaves the ratio undefined, and
+        /// the NaN or infinity that the division then gives is stored as 0.
         /// </summary>
         public SensorAnalysis()
         {
@@ -352,11 +380,21 @@
         /// <summary>
         /// 本日实时数值的平均值
         /// </summary>
-        public double todayAvegValue { get; set; }
-        /// <summary>
-        /// 本日实时数值的振幅比,最大值与最小值的差与平均值的比值
-        /// </summary>
-        public double todayAmpRatio { get; set; }
+        public double todayAvegValue
+        {
+            get { return _todayAvegValue; }
+            set { _todayAvegValue = StatisticValue.OrZero(value); }
+        }
+        private double _todayAvegValue;
+        /// <summary>
+        /// 本日实时数值的振幅比,最大值与最小值的差与平均值的比值,无有效结果时为0
+        /// </summary>
+        public double todayAmpRatio
+        {
+            get { return _todayAmpRatio; }
+            set { _todayAmpRatio = StatisticValue.OrZero(value); }
+        }
+        private double _todayAmpRatio;
         /// <summary>
         /// 历史某日传感器数值的最大值
         /// </summary>
@@ -376,11 +414,21 @@
         /// <summary>
         /// 历史某日实时数值的平均值
         /// </summary>
-        public double preDayAvegValue { get; set; }
-        /// <summary>
-        /// 历史某日实时数值的振幅比,最大值与最小值的差与平均值的比值
-        /// </summary>
-        public double preDayAmpRatio { get; set; }
+        public double preDayAvegValue
+        {
+            get { return _preDayAvegValue; }
+            set { _preDayAvegValue = StatisticValue.OrZero(value); }
+        }
+        private double _preDayAvegValue;
+        /// <summary>
+        /// 历史某日实时数值的振幅比,最大值与最小值的差与平均值的比值,无有效结果时为0
+        /// </summary>
+        public double preDayAmpRatio
+        {
+            get { return _preDayAmpRatio; }
+            set { _preDayAmpRatio = StatisticValue.OrZero(value); }
+        }
+        private double _preDayAmpRatio;
     }
 
     /// <summary>
@@ -456,15 +504,30 @@
         /// <summary>
         /// 本日实时数值的平均值
         /// </summary>
-        public double todayAvegValue { get; set; }
-        /// <summary>
-        /// 本日实时数值的振幅比,最大值与最小值的差与平均值的比值
-        /// </summary>
-        public double todayAmpRatio { get; set; }
+        public double todayAvegValue
+        {
+            get { return _todayAvegValue; }
+            set { _todayAvegValue = StatisticValue.OrZero(value); }
+        }
+        private double _todayAvegValue;
+        /// <summary>
+        /// 本日实时数值的振幅比,最大值与最小值的差与平均值的比值,无有效结果时为0
+        /// </summary>
+        public double todayAmpRatio
+        {
+            get { return _todayAmpRatio; }
+            set { _todayAmpRatio = StatisticValue.OrZero(value); }
+        }
+        private double _todayAmpRatio;
         /// <summary>
         /// 传感器所有值的总和
         /// </summary>
-        public double todayAllValue { get; set; }
+        public double todayAllValue
+        {
+            get { return _todayAllValue; }
+            set { _todayAllValue = StatisticValue.OrZero(value); }
+        }
+        private double _todayAllValue;
         /// <summary>
         /// 历史某日传感器数值的最大值
         /// </summary>
@@ -484,13 +547,28 @@
         /// <summary>
         /// 历史某日实时数值的平均值
         /// </summary>
-        public double preDayAvegValue { get; set; }
-        /// <summary>
-        /// 历史某日实时数值的振幅比,最大值与最小值的差与平均值的比值
-        /// </summary>
-        public double preDayAmpRatio { get; set; }
+        public double preDayAvegValue
+        {
+            get { return _preDayAvegValue; }
+            set { _preDayAvegValue = StatisticValue.OrZero(value); }
+        }
+        private double _preDayAvegValue;
+        /// <summary>
+        /// 历史某日实时数值的振幅比,最大值与最小值的差与平均值的比值,无有效结果时为0
+        /// </summary>
+        public double preDayAmpRatio
+        {
+            get { return _preDayAmpRatio; }
+            set { _preDayAmpRatio = StatisticValue.OrZero(value); }
+        }
+        private double _preDayAmpRatio;
         //查询所有数据的总和
-        public double preDayAllValue { get; set; }
+        public double preDayAllValue
+        {
+            get { return _preDayAllValue; }
+            set { _preDayAllValue = StatisticValue.OrZero(value); }
+        }
+        private double _preDayAllValue;
     }
 
 
